Kilovolt input is only recognised by the exact symbol "kV". A voltage typed as "11 KV", "11 kv" or "11 kilovolts" has no matching input pattern, although the unit calls itself "Kilovolt". These spellings are common in hand-typed data and cannot be mistaken for another voltage unit.

Accept the symbol in any letter case, and the full name in the singular and plural, written in lower case, in capitals or with a leading capital. Text that was refused for these spellings will then parse as kilovolts. "kV" must stay the preferred input form, and the displayed name and designation must not change.

The unit describes how it may be typed through DesPatterns, and today that property returns an array with a single entry, "||kV". Its Name is "Kilovolt" and its Designator is "kV", so of the two ways the unit presents itself only the symbol is also an input form. Someone who reads "Kilovolt" as the unit name and types it back is offering text for which the unit declares no pattern.

Letter case is the other half of the gap. The comment in GetDisplayDesignator says that the lower-case "k" must stay in step with the DesPatterns entry so that invariant text parses back to kilovolt. That strongly suggests the matching is case-sensitive, so "KV" and "kv" probably fail too. I have not confirmed that in the parser; if it ignores case, the extra case variants are merely redundant and the written name is still the real gain.

Relaxing case is safe for this unit in particular. With millivolt and megavolt the case of the first letter carries the meaning, since "mV" and "MV" are a factor of a billion apart. No SI prefix is written as a capital "K", so "KV" can only be a careless "kV". That is why the tolerance belongs in the kilovolt unit and not in a general rule for all voltage units, and I want a comment to say so before somebody copies the idea to a neighbouring unit.

The simplest approach would be to type ten literals into the DesPatterns array. I prefer to derive them. The existing comments already warn that the designation and the pattern must be kept in step by hand, and a longer literal list makes that duty worse. With one constant for the symbol, one for the name and one for the "||" prefix, Designator, Name and the patterns all read the same text, and the warning can become a plain statement of how they are tied together.

I keep the "||" prefix exactly as it stands for every new entry. The present pattern shows that this shape is accepted for a plain designation, and I have no reason to try another form. The new spellings are plain letters like "kV", so nothing in them should have a special meaning to whatever reads the patterns.

Order deserves care. "||kV" stays the first element, so any code that treats the first pattern as the preferred one gets what it gets now. After it come "||KV", "||kv" and "||Kv", then the plural forms of the name, then the singular ones. Putting the plural first is a precaution: if the matcher tries the patterns in turn and accepts a leading part of the text, "kilovolt" tried before "kilovolts" would leave a stray "s". If it matches the whole designation, the order does no harm.

Take "11 KV". Under the present lines the only candidate is "||kV", whose first letter differs in case, so a case-sensitive match finds nothing. Under the new lines the second entry is "||KV" and fits the text as typed. Take "11 kilovolts": today no entry contains that word at all, whatever the case rule is. With the new list the sixth entry is "||kilovolts". For "11 kV" the first entry is "||kV" both before and after, so the usual input keeps its route.

The list is the same for the life of the program, so I build it once in a static field instead of on each read. DesPatterns today creates a new array at every access, which means a caller can alter what it receives without touching anyone else's copy. Handing out the static array directly would lose that, so the property returns a clone. The cost per read remains one small array.

Static initialisation order matters here. Static fields are initialised in the order they are written, and Instance is one of them. If the pattern field came after Instance and the base constructor happened to read DesPatterns, it would find null. I do not know that it does, but placing the field ahead of Instance removes the question. The builder itself depends only on constants, so it can safely run at that point.

For the name I generate the lower-case and upper-case forms with the invariant conversions. This is not a detail: "Kilovolt" contains an "i", and the culture-sensitive upper-case conversion under a Turkish culture would produce a dotted capital that nobody types. Mixed forms such as "KiloVolt" stay unsupported; the ones I cover are the natural ways of writing the word, and listing every combination of capitals would be noise.

Callers that should notice are the ones in ElectricVoltageKilovoltValue, whose Parse and TryParse pass this unit's Id to DimValue. They presumably reach the patterns through the unit, so text that used to be refused will now succeed, which is the purpose. Since the unit is also registered in the repository and in a profile, parsing without a fixed unit may see the new spellings as well. It still has to be checked that no other registered unit claims one of them. Output is untouched: Name still yields "Kilovolt", Designator still yields "kV", and the condition for the invariant branch stays as it is.

A test should pin the exact content of DesPatterns: ten entries, "||kV" first, no duplicates, and the plural forms ahead of the singular. It should also change an element of a returned array and read the property again to see "||kV" intact. Then it should parse "11 KV", "11 kv", "11 Kilovolt" and "11 kilovolts" through ElectricVoltageKilovoltValue and compare each with "11 kV". Finally it should check that the designation given for the invariant culture is still "kV" and parses back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -10,6 +11,27 @@
     /// </summary>
     internal class ElectricVoltageKilovoltUnit : DimUnit
     {
+        /// <summary>
+        /// Symbole de l'unité, partagé par la désignation et par les patterns d'input.
+        /// </summary>
+        private const string KilovoltSymbol = "kV";
+
+        /// <summary>
+        /// Nom de l'unité en toutes lettres, accepté aussi à l'input.
+        /// </summary>
+        private const string KilovoltName = "Kilovolt";
+
+        /// <summary>
+        /// Préfixe commun à tous les patterns d'input.
+        /// </summary>
+        private const string PatternPrefix = "||";
+
+        /// <summary>
+        /// Patterns d'input, construits une seule fois. Ce champ est déclaré avant
+        /// <see cref="Instance"/> pour être initialisé avant la création de l'instance unique.
+        /// </summary>
+        private static readonly string[] InputPatterns = BuildInputPatterns();
+
         /// <summary>
         /// Instance unique de l'unité Kilovolt.
         /// </summary>
@@ -23,7 +45,7 @@
         /// <summary>
         /// Nom de l'unité.
         /// </summary>
-        public override string Name => "Kilovolt";
+        public override string Name => KilovoltName;
 
         /// <summary>
         /// Identifiant de l'unité.
@@ -57,12 +79,14 @@
         /// <summary>
         /// Désignation de l'unité.
         /// </summary>
-        public override string Designator => "kV";
+        public override string Designator => KilovoltSymbol;
 
         /// <summary>
-        /// Patterns pour l'input de la désignation.
+        /// Patterns pour l'input de la désignation : le symbole, ses variantes de casse
+        /// et le nom en toutes lettres. Le pattern du symbole est toujours le premier.
+        /// Chaque lecture retourne un nouveau tableau.
         /// </summary>
-        public override string[] DesPatterns => new string[] { "||kV" };
+        public override string[] DesPatterns => (string[])InputPatterns.Clone();
 
         /// <summary>
         /// Unité de base associée.
@@ -85,6 +109,28 @@
         public override int DefaultOrdering => 4;
 
         /// <summary>
+        /// Construit les patterns d'input : le symbole, ses variantes de casse, puis le nom
+        /// en toutes lettres, au pluriel et au singulier.
+        /// </summary>
+        /// <returns>Les patterns, celui du symbole en premier.</returns>
+        private static string[] BuildInputPatterns()
+        {
+            // The case of "kV" can be relaxed because no SI prefix is written "K".
+            // This does not hold for "mV" and "MV", which are two different units.
+            var spellings = new List<string> { KilovoltSymbol, "KV", "kv", "Kv" };
+
+            // The plural comes first so that the singular never matches only a part of it.
+            foreach (var word in new[] { KilovoltName + "s", KilovoltName })
+            {
+                spellings.Add(word);
+                spellings.Add(word.ToLowerInvariant());
+                spellings.Add(word.ToUpperInvariant());
+            }
+
+            return spellings.ConvertAll(spelling => PatternPrefix + spelling).ToArray();
+        }
+
+        /// <summary>
         /// Retourne la désignation affichée selon la culture.
         /// </summary>
         /// <param name="cultureInfo">Culture utilisée.</param>
@@ -92,10 +138,10 @@
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
         {
             // Only the InvariantCulture singleton, compared by reference, returns the raw "kV".
-            // This keeps neutral output identical to the "||kV" input pattern.
+            // This keeps neutral output identical to the first input pattern, "||kV".
             if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
             {
-                // The lower-case "k" must stay in step with the DesPatterns entry so that
+                // Designator and the first DesPatterns entry share KilovoltSymbol, so that
                 // invariant text parses back to kilovolt.
                 return Designator;
             }
